A clip whose cut is interrupted can be uploaded as if it were complete. The cut writes straight to the clip's final path, and any non-empty file there is taken as ready, so a process killed mid-cut, or a partial file that can't be deleted, sends a truncated recording. Only completed cuts should ever be uploaded. The cut step may be given a different output path. A cut that reports success but leaves no file should count as failed. Unfinished output should be cleared at startup, and files that can't be deleted should be retried on later passes.

The worker decides whether a job still needs cutting by looking at one path, the event id plus ".mp4" in the clips directory. If that file exists and has a length above zero, it is treated as a clip left by an earlier pass whose upload failed, and the cut is skipped. That shortcut is worth keeping, because an upload retry should not have to cut the same footage again. The trouble is that the cut writes to the very same path, so the size test can't tell a finished clip from the first part of one.

There are two ways to get a partial file there. The first is a process that dies while the cutter is writing: nothing after the cut runs, and the bytes written so far stay. The second needs no crash. When the cut fails, the code deletes the clip file but swallows IOException and UnauthorizedAccessException, then hands the job back to the queue with "cut failed". If the delete didn't work and the queue chooses a retry, the next pass finds the partial file and trusts it.

Take event ev42, whose whole clip would be 6,000,000 bytes, with the process killed after 2,000,000. On the next run built.Exists is true and built.Length is 2,000,000, so the condition `!built.Exists || built.Length <= 0` is false and the cut is skipped. The truncated file goes to the upload step. If that upload is accepted, the job probably settles as done and its footage loses its protection, so the missing part may not be recoverable. That makes this worse than an ordinary failed job.

The fix I want is to give the final path a single meaning: whatever non-empty file sits there was cut to the end. The cutter gets a path in a "building" directory under the clips directory, and the result is moved to the final path only after the cutter has returned true. With the same numbers, the 2,000,000 bytes lie in building/ev42.mp4, the final path doesn't exist, and the next run cuts the clip again. The size test stays as it is and becomes trustworthy.

I considered keeping the single path and checking the file before reuse, for instance by comparing its duration with the job's window. That means parsing the container here, and a clip can rightly be shorter than its window when part of the footage was never recorded. A marker file beside each clip would also work, but then two files have to stay in step. A move needs no extra state, and because the build directory sits inside the clips directory, both normally share a volume and the move is a plain rename.

A subdirectory also suits better than a suffix such as ".part" on the name. The file keeps its ".mp4" extension, in case the cutter or the media library under it cares, no event id can collide with a working name, and the startup cleanup can take everything it finds without matching patterns.

A rename alone doesn't settle the order in which data and name reach storage. If the power goes just after the move, some file systems can keep the new name while the contents are incomplete, which would bring the same fault back. So I open the finished output and call Flush with flushToDisk set before moving it. The cost is one sync per cut clip, which is small beside the cutting itself.

The cut, the flush and the move share one try block, so any exception from them counts as a failed cut, just as a throwing cutter does today. That keeps one bad job from stopping the others in the pass. It also settles the case where a cutter returns true but writes nothing: opening the output throws FileNotFoundException and the job is reported as "cut failed". Today that job goes on to the upload step with no file behind it, so this is a visible difference, and I think the right one.

An empty output is different, and I leave it alone. If the cutter returns true with a zero-byte file, that file is moved into place and passed to the upload step, as it is now, so the uploader still gives the verdict. An empty file left at the final path doesn't block a later cut either: the size test sends the job back to cutting, and the move overwrites the target.

Before cutting, any older output for the same event is deleted from the build directory, and if that delete fails the attempt counts as a failed cut. I don't want to rely on how the cutter treats an existing file; appending to stale bytes would give a broken clip that looks complete. The queue then decides between another try and giving up, through the same Fail call as before.

Leftovers need an owner. When the worker is constructed, no cut of its own is running, so everything in the build directory comes from an attempt that never finished and can go. The camera service creates a worker in its background tasks, so the cleanup happens each time it does. If an earlier worker were somehow still cutting at that moment, its output could vanish under it, but its flush or move would then throw and the job would count as a failed cut, not a bad upload.

Deletes that fail get a second chance too. Finish ignores a locked or forbidden clip file on the grounds that the job has settled, which is fine for the job but means nothing in Finish goes back for the file. I keep the paths that could not be removed in a set and try them again at the start of each Tick, dropping each one once its delete succeeds. File.Delete raises no error for a missing file, so an entry that has gone in the meantime clears itself. The set lives in memory, so a spent clip still locked when the process ends is forgotten; recognising it after a restart would mean asking the queue which events are settled, and that is a separate matter.

One limit remains: a truncated file already at a final path when this first runs looks like a finished clip and is still reused. I can't distinguish it from a good clip waiting for its upload retry, and discarding every existing clip would force new cuts for footage that may be harder to get by then. The constructor and the Cutter delegate keep their shapes, so the service and the existing camera test, which passes the real ClipCutter's Cut, compile as they do now. What changes for a cutter is only the path it receives.

Tests should pin down the states, not the directory name. A cutter that writes a few bytes and returns false, or throws, must leave nothing at the final path, and a second Tick with the job due must call the cutter again. A cutter that succeeds followed by a retryable upload failure must be called once across two ticks, with the uploader seeing the full content both times. A file planted in the build directory must be gone after construction, while a finished clip beside that directory survives. Last, a cutter that returns true without writing must never reach the uploader.

@@ -9,6 +9,10 @@
 // and moves the event on (done after a confirmed upload, failed when the
 // uploader says retrying can't help, otherwise handed back to the queue,
 // which decides between retry and failed).
+//
+// A clip is cut in a build directory and moved to its final path only once it
+// is whole, so a non-empty file at the final path is always a finished clip
+// waiting for its upload, even after the process died in the middle of a cut.
 //
 // One tick runs per poll.
 public sealed class ClipWorker
@@ -20,6 +24,8 @@
     public const long PollMs = 15000L;
 
     // The cut step, injected for tests: (segmentsDir, plan, outFile) -> cut ok.
+    // outFile is a working path in the build directory, not the clip's final one;
+    // a cut that answers ok must have written it.
     public delegate bool Cutter(string segmentsDir, IReadOnlyList<ClipPlan.Part> parts, string outFile);
 
     // Upload step, injected for tests: (file, url, headers) -> result.
@@ -39,12 +45,21 @@
     private readonly Func<long> _now;
     private readonly Action<string>? _log;
 
+    // Where clips are cut. It lies inside the clips directory, so moving a finished clip out of it
+    // is a rename on the same volume.
+    private readonly string _buildDir;
+
+    // Files that are no longer needed but could not be deleted yet (locked or forbidden); every
+    // tick tries them again. Only the constructor and Tick touch it, so it needs no lock.
+    private readonly HashSet<string> _spent = new();
+
     public ClipWorker(string segmentsDir, string clipsDir, ClipQueue queue,
         ClipProtection protection, Func<long> defaultSegmentDurMs,
         Cutter cut, Uploader? upload = null, Func<long>? now = null, Action<string>? log = null)
     {
         _segmentsDir = segmentsDir;
         _clipsDir = clipsDir;
+        _buildDir = Path.Combine(clipsDir, "building");
         _queue = queue;
         _protection = protection;
         _defaultSegmentDurMs = defaultSegmentDurMs;
@@ -52,9 +67,13 @@
         _upload = upload ?? ClipUploader.Upload;
         _now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         _log = log;
-        // The directory exists before the first tick, so the cut can write its output file without
-        // checking.
+        // Both directories exist before the first tick, so the cut can write its output file and
+        // the finished clip can be moved without checking.
         Directory.CreateDirectory(clipsDir);
+        Directory.CreateDirectory(_buildDir);
+        // No cut of this worker is running yet, so whatever lies in the build directory was left
+        // by one that never finished.
+        foreach (string leftover in Directory.GetFiles(_buildDir)) Discard(leftover);
     }
 
     // Endless loop for the foreground service; cancel the token to stop.
@@ -74,16 +93,19 @@
         }
     }
 
-    // One pass over the due jobs.
+    // One pass over the due jobs, after another try at the files that could not be deleted
+    // before.
     public void Tick()
     {
+        _spent.RemoveWhere(TryDelete);
         long now = _now();
         foreach (ClipQueue.Job job in _queue.Due(now))
         {
             string clipFile = Path.Combine(_clipsDir, job.EventId + ".mp4");
             var built = new FileInfo(clipFile);
             // A non-empty clip left by an earlier tick whose upload failed is reused, so a retry
-            // only uploads again without cutting again.
+            // only uploads again without cutting again. The size is check enough: an unfinished
+            // cut never gets to this path.
             if (!built.Exists || built.Length <= 0)
             {
                 IReadOnlyList<ClipPlan.Part> parts =
@@ -97,16 +119,10 @@
                     _log?.Invoke("clip " + job.EventId + ": no footage for window");
                     continue;
                 }
-                bool ok;
-                // A throwing cutter counts as a failed cut, so one bad job cannot stop the others
-                // in the same pass.
-                try { ok = _cut(_segmentsDir, parts, clipFile); }
-                catch (Exception) { ok = false; }
-                if (!ok)
+                if (!CutClip(job.EventId, parts, clipFile))
                 {
                     // The queue decides between retry and failed; protection is released only
-                    // when it answers Failed, and any partial output is removed either way.
-                    try { File.Delete(clipFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    // when it answers Failed. CutClip has discarded any partial output.
                     if (_queue.Fail(job.EventId, "cut failed", now) == ClipQueue.State.Failed)
                         Finish(job.EventId, clipFile);
                     continue;
@@ -135,14 +151,55 @@
         }
     }
 
+    // Cuts the parts in the build directory and moves the result to clipFile once it is whole.
+    // False means that no new clip was put there and any partial output was discarded.
+    private bool CutClip(string eventId, IReadOnlyList<ClipPlan.Part> parts, string clipFile)
+    {
+        string building = Path.Combine(_buildDir, eventId + ".mp4");
+        // A throwing cutter counts as a failed cut, so one bad job cannot stop the others in the
+        // same pass. So does an output that is missing or can't be moved.
+        try
+        {
+            // The cutter never starts on top of what an older attempt left.
+            if (TryDelete(building) && _cut(_segmentsDir, parts, building))
+            {
+                // The content goes to disk before the file gets its final name, so a power cut
+                // can't leave that name on a half-written clip.
+                using (var output = new FileStream(building, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    output.Flush(flushToDisk: true);
+                }
+                // Only an empty file can be in the way here; it is replaced.
+                File.Move(building, clipFile, overwrite: true);
+                return true;
+            }
+        }
+        catch (Exception) { }
+        Discard(building);
+        return false;
+    }
+
     // A job reached done or failed: the archived segments it needed may be
     // evicted again (protection released) and the temp clip file is spent.
     private void Finish(string eventId, string clipFile)
     {
         _protection.Release(eventId);
-        // A missing file is no error for File.Delete; a locked or forbidden one is ignored,
-        // because the job has already settled.
-        try { File.Delete(clipFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Discard(clipFile);
+    }
+
+    // Deletes a file that is no longer needed, or leaves it to the next ticks if that fails now.
+    private void Discard(string file)
+    {
+        if (!TryDelete(file)) _spent.Add(file);
+    }
+
+    // True when the file is gone. A missing file is no error for File.Delete; a locked or
+    // forbidden one answers false.
+    private static bool TryDelete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     // Archived segments by start time, durations from the filename with the
